The degrees-to-full-steering-lock settings for the corner overtake and starting grid games can be set to zero or a negative number while the game runs. Such a value has no sensible meaning: it can break or reverse the steering. Both settings should ignore anything that is not above zero and keep their last usable value. The default of 45 degrees and every positive setting must behave as today.

Both steering lock settings are plain public static floats that start at 45.0f, so any code may store any number in them. That is harmless for most tuning values, but this one describes the steering input that gives full lock, and the corner overtake steering arc uses it as a divisor: it returns the negated result of clamping m_currentSteer divided by cornerOvertake_DegsToFullSteeringLock to the range -1 to 1. The starting grid value has the same meaning and probably ends up in a similar division, though that consumer still has to be checked.

With the present field at 45 and a steer of 22.5, the arc returns -0.5. Set the field to 0 and a centred wheel gives 0 divided by 0, which is NaN; the clamp does not catch NaN, so it goes on as the steering value. Any other steer gives infinity and snaps to full lock. Set it to -45 and the same 22.5 returns 0.5, so the car steers the opposite way. Once the setting refuses such values, storing 0 or -45 over the default leaves 45 in place, and 22.5 still returns -0.5.

I want the check where the value is stored, not at the division. A guard in the steering arc would cover only that one reader and would leave the tweak itself holding nonsense. Turning each field into a property of the same name keeps reads like the one in the steering arc compiling, and plain assignments still work. Making the values constant would also rule out bad numbers, but it would take away the ability to tune them at runtime, which the writable fields allow now.

For a refused value I keep the previous one instead of raising it to some minimum. A minimum would need an invented number and would change the result for small positive settings, which are very twitchy but valid. The condition is value > 0.0f, so zero and negatives are refused, and so is NaN, because that comparison is false for it. A setting of 0.5 is still stored exactly. The refusal is silent, so the comments on both properties have to state it, and the starting grid setting, which has no comment of its own today, gets one.

A property cannot be passed by ref and is not found by a reflection lookup for fields, so any tuning tool that works that way would need adjusting; I know of no such use, but it is worth a search. A test should pin down that both settings start at 45, that 30 is stored, and that 0, -45 and NaN after that each leave 30. It should also confirm that changing one setting does not affect the other, since each has its own backing value.

@@ -46,9 +46,21 @@
 	#region Corner overtake
 
 	/// <summary>
-	/// Steering input, in degrees of wheel or tilt, that gives full steering lock.
+	/// Steering input, in degrees of wheel or tilt, that gives full steering lock. The input is
+	/// divided by it, so only values above zero are accepted; anything else leaves it as it was.
 	/// </summary>
-	public static float cornerOvertake_DegsToFullSteeringLock = 45.0f;
+	public static float cornerOvertake_DegsToFullSteeringLock
+	{
+		get { return s_CornerOvertakeDegsToFullSteeringLock; }
+		set
+		{
+			if (value > 0.0f)
+			{
+				s_CornerOvertakeDegsToFullSteeringLock = value;
+			}
+		}
+	}
+	private static float s_CornerOvertakeDegsToFullSteeringLock = 45.0f;
 	/// <summary>
 	/// A barrier hit at this angle to the driving line or more counts as a crash at any speed; a
 	/// shallower hit needs proportionally more speed.
@@ -111,7 +123,22 @@
 	/// Seconds after the green lights before the starting grid game ends.
 	/// </summary>
 	public static float startingGrid_GameTime = 8.0f;
-	public static float startingGrid_DegsToFullSteeringLock = 45.0f;
+	/// <summary>
+	/// Steering input, in degrees, that gives full steering lock in the starting grid game. Only
+	/// values above zero are accepted; anything else leaves it as it was.
+	/// </summary>
+	public static float startingGrid_DegsToFullSteeringLock
+	{
+		get { return s_StartingGridDegsToFullSteeringLock; }
+		set
+		{
+			if (value > 0.0f)
+			{
+				s_StartingGridDegsToFullSteeringLock = value;
+			}
+		}
+	}
+	private static float s_StartingGridDegsToFullSteeringLock = 45.0f;
 	public static float startingGrid_GyroSteeringSensitivity = 1.0f;
 	public static float startingGrid_VehToBarCrashDetectionMPH = 30.0f;
 	public static float startingGrid_VehToVehCrashDetectionMPH_Tier0 = 25.0f;
